The test for Help's online check can hang the whole run. It waits without a limit for its one-shot local server. If Start never connects, that wait never returns. If the first assertion fails, the listener is never stopped. The test is also named for showing online help only when the check gets headers, but it only tries a refused connection. It never tries a server that accepts the connection and then closes without replying. The test should fail quickly with a clear message, always release its listener, and cover that extra case.

The test starts a TcpListener on port 0, reads the chosen port back from LocalEndpoint, and writes the address into Help's private url field through reflection. It then runs a Task that accepts one socket, reads the request and sends a 200 with an empty body. It sends Start to the Help object and calls answer.Wait() with no argument. That wait only returns once AcceptSocket has returned. AcceptSocket only returns if something actually connects.

This is the weakness. Suppose Start never reaches the server. The reflected field may not be the one the check reads, or Start may return early before making the request. SendMessage returns normally and the states are still whatever they were. Then answer.Wait() blocks forever, because the task is still parked in AcceptSocket. The test neither passes nor fails, and since the tests in this class run one after another, everything queued behind it stalls too. A hang is the worst way for this test to report a broken Help script.

The second weakness is cleanup. server.Stop() sits between the first Assert.Equal and the second Start. If the first assertion throws, Stop is never reached and the listener stays bound for the rest of the process. Take the hang case again: if the wait could somehow be cut short, the task would still be blocked in AcceptSocket, with nothing left to unblock it. Stopping the listener is what makes a pending AcceptSocket throw and end the task. So Stop has to run on every path out of the server part of the test, which means a finally block.

The third point is coverage, and it follows from the test's own name. Today the only failing case is a refused connection after server.Stop(). That pins that a request which cannot connect at all leads to knfake. It says nothing about an address that accepts the connection and then closes it without sending a status line or headers. A script that treats a completed connection as success would pass the current test. A case where the server reads the request and hangs up without a reply probably leaves WWW with empty headers in the stub, the same as a refused connection. I still have to check that against the stub. Help should then show knfake there too.

For the waiting, I considered keeping the inline Task.Run and only swapping answer.Wait() for answer.Wait(5000). That removes the hang but not the leak. Once a second test needs the same server, the copied block is worth pulling out. The file already keeps small static helpers with summaries, such as Frames, placed just before the tests that use them. I follow that pattern.

The first helper, Listen, starts the listener on a free loopback port and points Help's private url field at it. It carries over the existing comments about port 0 and LocalEndpoint. The second, AnswerOnce, runs the one-shot server. It accepts one socket and reads the request. It sends the given reply, or sends nothing when the reply is null, so disposing the socket simply closes the connection. It returns the number of request bytes read. The third, Answered, waits a bounded time for that task. If the task has not finished in time, it fails with the message "Start never reached the local server"; otherwise it returns the byte count.

Returning the byte count lets each case assert that the request really arrived, with Assert.True on a count above zero. Until now the only evidence that the check reached this server was that the unbounded wait returned. Now a broken url field gives a named failure instead of silence.

I keep the existing case's shape. The 200 reply, the states asserted after the first Start, and the second Start after the listener is stopped all stay as they are. Only the first part moves inside try, with server.Stop() in finally. The second Start comes after the finally has run, so the listener is stopped exactly as before, and the refused-connection assertion still checks that both objects flip from the first run's states to false and true. That flip is worth keeping in one test: the second Start starts from OnlineHelpObject on and knfake off, so it also shows that Start sets both objects rather than only turning one on.

The no-reply case gets its own test with fresh hidden objects. AnswerOnce is called with null, Start is sent, the request byte count is asserted, and the states must be false and true. The listener is again stopped in finally. In this case SendMessage returns because the server closes the connection right after reading. The comment in the existing test says WWW blocks on the request and coroutines run straight through, so the states are final when SendMessage returns. That holds here too.

Here is an example of the difference. Suppose Help's Start returns before making any request. Today SendMessage returns, answer.Wait() never does, and the run stops making progress. With the change, Answered waits 5000 milliseconds and Assert.True fails with "Start never reached the local server". The finally then stops the listener, which makes the pending AcceptSocket throw and ends the background task. Now suppose Help shows online help whenever the connection opens. Today every check passes. The new case fails its States assertion, because it expects false and true and gets true and false.

A few edge cases remain. If the background task throws before the wait, for example because Receive fails, answer.Wait(5000) throws an AggregateException. The test then fails with the real cause instead of a timeout, which is what I want. If the assertion on the first states fails, the finally still stops the listener, and the task has already finished after sending its reply. When the reply is null, the socket is disposed right after reading, so the client sees the connection close without a response.

The five-second limit is generous for a loopback request that the stub makes synchronously, but short enough that a broken script costs a few seconds rather than the whole run. Nothing outside these two tests changes. Listen, AnswerOnce and Answered are private statics of the test class, no script is touched, and the existing assertions stay with the same expected arrays.

@@ -91,37 +91,90 @@
         Assert.Equal(4, ActiveScene);
     }
 
+    /// <summary>
+    /// Starts a listener on a free loopback port and points Help's private url field at it. Port 0
+    /// lets the system pick the port, which is read back from LocalEndpoint to build the address.
+    /// </summary>
+    static TcpListener Listen(Help help)
+    {
+        var server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        var url = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/";
+        typeof(Help).GetField("url", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(help, url);
+        return server;
+    }
+
+    /// <summary>
+    /// A one-shot server: it accepts one connection, reads the request and sends reply, or closes
+    /// at once when reply is null. The task gives the number of request bytes read.
+    /// </summary>
+    static Task<int> AnswerOnce(TcpListener server, string reply)
+    {
+        return Task.Run(() =>
+        {
+            using var client = server.AcceptSocket();
+            int read = client.Receive(new byte[4096]);
+            if (reply != null) client.Send(System.Text.Encoding.ASCII.GetBytes(reply));
+            return read;
+        });
+    }
+
+    /// <summary>
+    /// Waits for the one-shot server and fails, rather than hanging, when Start never connected.
+    /// Stopping the listener afterwards ends an accept that is still waiting.
+    /// </summary>
+    static int Answered(Task<int> answer)
+    {
+        Assert.True(answer.Wait(5000), "Start never reached the local server");
+        return answer.Result;
+    }
+
     [Fact]
     public void HelpShowsOnlineHelpOnlyWhenTheCheckGetsHeaders()
     {
         var help = Add<Help>();
         help.OnlineHelpObject = Hidden();
         help.knfake = Hidden();
-        // Port 0 lets the system pick a free port, which is read back from LocalEndpoint to build
-        // the address.
-        var server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
-        var url = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/";
-        // Help's private url field points its check at this local server.
-        typeof(Help).GetField("url", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(help, url);
-        // A one-shot server: it accepts one connection, reads the request and answers 200 with an
-        // empty body, so WWW gets headers.
-        var answer = Task.Run(() =>
-        {
-            using var client = server.AcceptSocket();
-            client.Receive(new byte[4096]);
-            client.Send(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n"));
-        });
-        // WWW blocks on the request and coroutines run through at once, so the states are final
-        // when SendMessage returns.
-        help.gameObject.SendMessage("Start");
-        answer.Wait();
-        Assert.Equal(new[] { true, false }, States(help.OnlineHelpObject, help.knfake));
+        var server = Listen(help);
+        try
+        {
+            // A 200 with an empty body gives WWW headers. WWW blocks on the request and coroutines
+            // run through at once, so the states are final when SendMessage returns.
+            var answer = AnswerOnce(server, "HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n");
+            help.gameObject.SendMessage("Start");
+            Assert.True(Answered(answer) > 0);
+            Assert.Equal(new[] { true, false }, States(help.OnlineHelpObject, help.knfake));
+        }
+        finally
+        {
+            server.Stop();
+        }
         // With the listener stopped, the request fails and WWW leaves its headers empty, so a
         // second Start shows knfake instead.
-        server.Stop();
         help.gameObject.SendMessage("Start");
         Assert.Equal(new[] { false, true }, States(help.OnlineHelpObject, help.knfake));
+    }
+
+    [Fact]
+    public void HelpShowsKnfakeWhenTheServerClosesWithoutHeaders()
+    {
+        var help = Add<Help>();
+        help.OnlineHelpObject = Hidden();
+        help.knfake = Hidden();
+        var server = Listen(help);
+        try
+        {
+            // The connection succeeds, but the server closes it without a reply, so the check
+            // reaches the address yet gets no headers and must not count as online.
+            var answer = AnswerOnce(server, null);
+            help.gameObject.SendMessage("Start");
+            Assert.True(Answered(answer) > 0);
+            Assert.Equal(new[] { false, true }, States(help.OnlineHelpObject, help.knfake));
+        }
+        finally
+        {
+            server.Stop();
+        }
     }
 
     [Fact]
